A coin burst can break when its setup does not match what the code assumes. The fall clip is always picked from indices 0 to 15. With fewer than 16 clips, a coin can hit an index past the end, the loop throws, and the burst is never cleared. With more than 16, the extra clips never play. Empty clip slots and coins without an Animation component also cause trouble. When Number is zero or negative, the per-coin gold label is divided by it and shows nonsense. Bursts should animate and label correctly whatever clips and coin count they are given.

MoneyAgain walks every child of the burst and gives it the clip `MoneyFallAnim[UnityEngine.Random.Range(0, 16)]`. The comment above that line admits the array must hold at least 16 clips. That requirement is only a comment. Nothing in the code enforces it, and `MoneyFallAnim` is a public array filled in the inspector. Its length is whatever someone configured.

Take a burst set up with 12 clips. Random.Range(0, 16) returns 12, 13, 14 or 15 about one time in four. Indexing with any of those throws IndexOutOfRangeException inside the foreach. The coins after it are not animated or sorted. Because the exception leaves MoneyAgain early, `Invoke ("DestroyMoney", 1.2f)` is never reached either. The burst then stays on screen and its gold is not awarded, unless something else calls DestroyMoney directly.

Now take 20 clips. Indices 16 to 19 can never be picked, so four clips are dead weight. The fix is to draw over `MoneyFallAnim.Length` rather than a fixed 16. The array is declared in this class, so its length is the honest bound.

Two smaller cases sit right next to that one. A slot left empty in the inspector yields a null clip. Assigning it and calling Play leaves the coin frozen. A child without an Animation component makes `Child.animation` null, and the next access throws with the same effect as the out-of-range index.

I will move the choice into a private helper, PickFallClip. It returns null when the array is null or empty. Otherwise it starts at a random index and scans forward, wrapping around, until it finds a filled slot. That keeps the pick random when every slot is filled. It also never returns a hole while any clip exists.

In the loop, a coin with no Animation component is skipped for animation but still gets its sortingOrder. A coin whose burst has no usable clip keeps whatever clip it already has and still plays. I prefer this to skipping Play entirely, because a coin that animated in an earlier burst keeps doing so.

I considered simply clamping the index to the array length. That still picks null slots and still dies on a missing component, so the helper is the better shape.

DestroyMoney has a related weakness. The label text is `Math.Round (CTR.giveMoney / Number)`. Number is a public ObscuredInt, and zero is what it holds unless someone sets it. The Math.Round call suggests giveMoney is probably floating point. In that case, dividing 1000 by 0 gives infinity, and DoubleToText.CheckNumber formats that into whatever it makes of an infinite value on every coin. If giveMoney were integral, the same division would throw instead and skip the gold award.

I will compute the divisor through a second helper, GoldShareCount. It uses Number when positive and otherwise falls back to `transform.childCount`, the number of coins actually in the burst. The label block then runs only when that divisor is positive. With Number 4 and giveMoney 1000, the labels still show 250, exactly as today. With Number 0 and four coins, they now show 250 instead of an infinite value. With Number 0 and no coins, there is nothing to label anyway, so the block is skipped.

The AlreadyDestroy flag, the gold award, the CancelInvoke and the deactivation all stay in their current order and run whether or not labels are shown. Calls from Control into MoneyAgain keep the same signature and behaviour for correctly configured bursts.

The label pool wrap at 15 I leave alone. I cannot rely on the pool's own length from here, and it is a separate concern from the burst's own configuration. The header comment says a random animation plays on every child. I will amend it to note that coins without an Animation component are left still, and that the label share falls back to the coin count.

A test should build a burst with fewer than 16 clips and call MoneyAgain many times. It should see no exception, and every coin's clip should come from the array. The test should also check that a clip array containing nulls never hands out a null while a real clip exists. Finally, with Number set to 0 and four children, DestroyMoney with gold text switched on should produce the same label as Number 4.

@@ -1,6 +1,8 @@
 /*
- * Drives a burst of falling coins. MoneyAgain plays a random fall animation on every child and
- * schedules DestroyMoney 1.2 seconds later. DestroyMoney can show per-coin gold labels, awards the
+ * Drives a burst of falling coins. MoneyAgain plays a random fall animation on every child that
+ * has an Animation component and schedules DestroyMoney 1.2 seconds later. DestroyMoney can show
+ * per-coin gold labels (shared over Number, or over the coin count when Number is not positive),
+ * awards the
  * gold through Control.AddGoldForKill and hides the burst. Location also calls DestroyMoney
  * directly.
  */
@@ -30,10 +32,16 @@
 			CancelInvoke("DestroyMoney");
 		}
 		foreach (Transform Child in transform) {
-			// Random.Range with ints excludes the upper bound, so indices 0 to 15 are used and
-			// MoneyFallAnim needs at least 16 clips.
-			Child.animation.clip = MoneyFallAnim[UnityEngine.Random.Range(0, 16)];
-			Child.animation.Play();
+			// Any number of clips may be configured; empty slots are skipped. A coin without an
+			// Animation component is not animated, and when no clip is usable the coin keeps the
+			// clip it already has.
+			if (Child.animation != null) {
+				AnimationClip clip = PickFallClip ();
+				if (clip != null) {
+					Child.animation.clip = clip;
+				}
+				Child.animation.Play();
+			}
 			if (Game_Statistic.HideMoney == true) {
 				Child.renderer.sortingOrder = 0;
 			} else {
@@ -43,12 +51,32 @@
 		Invoke ("DestroyMoney", 1.2f);
 	}
 
+	// Returns a random clip from MoneyFallAnim. If the random slot is empty, the next filled slot
+	// after it (wrapping around) is used. Returns null when no slot holds a clip.
+	private AnimationClip PickFallClip ()
+	{
+		if (MoneyFallAnim == null || MoneyFallAnim.Length == 0) {
+			return null;
+		}
+		int start = UnityEngine.Random.Range(0, MoneyFallAnim.Length);
+		for (int i = 0; i < MoneyFallAnim.Length; i++) {
+			AnimationClip clip = MoneyFallAnim[(start + i) % MoneyFallAnim.Length];
+			if (clip != null) {
+				return clip;
+			}
+		}
+		return null;
+	}
+
 
 	public void DestroyMoney ()
 	{
-		if (Settings.Switch_GoldText == true) {
+		int shareCount = GoldShareCount ();
+		if (Settings.Switch_GoldText == true && shareCount > 0) {
             // Each coin shows an equal share: for example, giveMoney 1000 over Number 4 shows 250.
-            money = DoubleToText.CheckNumber (Math.Round (CTR.giveMoney / Number));
+            // When Number is not positive the share is taken over the coins in the burst, and
+            // with no coins at all no labels are shown.
+            money = DoubleToText.CheckNumber (Math.Round (CTR.giveMoney / shareCount));
             foreach (Transform Child in transform)
             {
                 CTR.TextMoney[Control.TextMoneyNumber].GetComponent<UILabel>().text = money;
@@ -75,4 +103,15 @@
         CancelInvoke ("DestroyMoney");
 		NGUITools.SetActive (gameObject, false);
 	}
+
+	// Number of coins the gold is shared over for the labels. Uses Number when it is positive,
+	// otherwise the number of coins in the burst; 0 means there is nothing to share over.
+	private int GoldShareCount ()
+	{
+		int count = Number;
+		if (count <= 0) {
+			count = transform.childCount;
+		}
+		return count;
+	}
 }
